The host option takes either "*" or one name, so a server can listen on every local address or on the addresses of a single host. Nothing lies in between. A machine with several interfaces cannot serve just two of them from one process.

Let the host option also accept several names separated by commas, "*" included. Each distinct address gets one listener, even if several names lead to it. If any name cannot be resolved, startup must fail with the current hint, naming that host, before anything listens. Values without a comma keep their meaning.

Start knows two forms of the host option. If options.Host equals "*", it walks LocalMachine.UnicastAddresses and starts one TCPServer per address. Otherwise it hands the whole string to Dns.GetHostAddresses and starts one TCPServer per address that comes back. All of them share options.Port. So the manager already copes with many listeners at once; what is missing is only a way to say which ones, beyond "all of them" and "whatever this one name resolves to".

The cause is that the option value is treated as exactly one name. With "localhost,alpha" the comparison with "*" is false, and Dns.GetHostAddresses receives the text "localhost,alpha", comma and all. No host has that name, so the lookup throws a SocketException. If its code is HostNotFound, the fatal line goes out with the entire string as the host, and the exception is rethrown.

A comma is a good separator because it cannot be part of a host name or of an IPv4 or IPv6 literal. A colon would clash with IPv6. A space would be awkward on a command line, and the hint text with its -host=* suggests that is where the option comes from. Since a value with a comma cannot resolve today, giving it a meaning takes nothing away from a working setup. I expect the option parser to pass the string through unchanged, but that still has to be checked.

The simplest approach would be a loop around the present body, resolving a name and starting its servers before going on to the next. I don't want that. With "localhost,alpha" and alpha misspelt, the localhost listeners would already be accepting clients when the exception leaves Start. At present a failed lookup happens before any server.Start call, and that property is worth keeping for a list. So Start first collects all addresses and only then starts servers.

Collecting first also gives a natural place to deal with overlap. Two names can easily lead to the same address, and "*,localhost" may well do so too. A second TCPServer on the same address and port would most likely fail to bind, which would punish a harmless configuration. Start therefore adds an address to its list only if the list doesn't contain it yet. IPAddress compares by value, so List.Contains is enough, and the lists are far too short for its linear search to matter. The order of first appearance is kept.

The lookup itself moves into a private ResolveHost, which answers for one name. It keeps the "*" case and the try/catch as they are, except that they work on the name they are given and return addresses instead of starting servers. That makes "*" valid as one entry among others without a special rule. It also makes the fatal line more useful for lists: for "localhost,alpha" with alpha unknown, it names alpha and not the whole option. The message text stays the same, and for a single name so does the value in it.

The splitting goes into SplitHosts, and here the empty name needs care. Dns.GetHostAddresses with an empty string does not fail; it returns the addresses of the local machine. If "localhost," were split naively, the trailing comma would quietly open listeners on the machine's own addresses as well. So blank pieces of a list are skipped, and the remaining pieces are trimmed, which lets "localhost, alpha" work with a space after the comma.

For a value without a comma I do none of this. It is returned as the only entry, untouched and untrimmed. An empty option therefore still means what it means to the lookup today, and "*" still reaches the Equals test as "*". The other corner is a value made only of commas and blanks. Skipping every piece would leave an empty list, and Start would return normally with no listener at all, which is the worst way to report a typing mistake. In that case SplitHosts returns the original text as one entry, so the lookup rejects it and startup stops as it does now.

Two inputs show the difference. Take "localhost,alpha", where localhost resolves to the two loopback addresses and alpha to one address of its own. The present lines make one lookup of the joined text, which throws, and no server starts. The new lines make two lookups, collect three addresses and start three servers on options.Port. Take "localhost, localhost," next: today that throws as well, while afterwards the pieces are "localhost", "localhost" and a blank one. The blank is dropped, the second lookup adds nothing new, and two servers start.

For the single-value forms the result is the same set of listeners in the same order. One small difference is that an address reported twice, by UnicastAddresses or by one lookup, now gets one server where the present loops would try two. The old null test on allAddresses is not needed: GetHostAddresses either returns an array or throws, and a throw leaves through the catch block. Server startup calls Start with the options object and nothing more, so the signature doesn't have to change. If a bind fails partway through the second loop, servers started earlier stay up, exactly as in the loops of today; I leave that alone.

The documentation of Start says nothing about the accepted forms of the host option, so it should now describe them, including the rule that nothing listens until every name is resolved. The remark about "*" moves along with its branch and is reworded, because that branch only supplies addresses and starts no server itself.

Tests should pin down the splitting first: "*" and an empty value come back unchanged, "a, b" gives two trimmed names, "a,,b," gives the same two names as "a,b", and "," comes back whole. Beyond that, a start with "localhost" followed by an unresolvable name should throw the SocketException, and a connection attempt to the port on localhost should then be refused. A start with localhost named twice should succeed with one listener per loopback address.

@@ -93,20 +93,44 @@
 
 		/// <summary>
 		/// Starts the connection manager with the informationprovided within the options.
+		/// The host option is "*" for all local unicast addresses, a host name, or several of
+		/// these separated by commas. All names are resolved before the first server starts, and
+		/// each distinct address gets one server.
 		/// </summary>
 		/// <param name="options">The set of valid options for this instance of the connection manager.</param> 
 		public void Start(Options options)
 		{
-			// With "*", one server is started on each local unicast address, all on the same port.
-			if (options.Host.Equals("*"))
-			{
-				List<IPAddress> allAdresses = LocalMachine.UnicastAddresses;
-
-				foreach(IPAddress address in allAdresses)
-				{
-					var server = new VELNENEX.Core.Storage.TCPServer<TCPServerClient<Connection>, Connection>(this,m_Repository);
-					server.Start(address, options.Port);
-				}
+			// All addresses are collected first, so a name that cannot be resolved stops startup
+			// before any server listens.
+			List<IPAddress> addresses = new List<IPAddress>();
+
+			foreach(string host in SplitHosts(options.Host))
+			{
+				foreach(IPAddress address in ResolveHost(host))
+				{
+					// Several names can lead to the same address, which can be bound only once.
+					if (!addresses.Contains(address))
+						addresses.Add(address);
+				}
+			}
+
+			foreach(IPAddress address in addresses)
+			{
+				var server = new VELNENEX.Core.Storage.TCPServer<TCPServerClient<Connection>, Connection>(this,m_Repository);
+				server.Start(address, options.Port);
+			}
+		}
+
+		/// <summary>
+		/// Finds the addresses to listen on for a single entry of the host option.
+		/// </summary>
+		/// <param name="host">A host name, or "*" for all local unicast addresses.</param>
+		private static IEnumerable<IPAddress> ResolveHost(string host)
+		{
+			// "*" stands for each local unicast address.
+			if (host.Equals("*"))
+			{
+				return LocalMachine.UnicastAddresses;
 			}
 			else
 			{
@@ -114,7 +138,7 @@
 
 				try
 				{
-					allAddresses = Dns.GetHostAddresses(options.Host);
+					allAddresses = Dns.GetHostAddresses(host);
 				}
 				catch(System.Net.Sockets.SocketException exc)
 				{
@@ -122,21 +146,14 @@
 					{
 						// Log a hint on the host option before the exception is rethrown.
 
-						Log.FatalFormat("Wrong option host! host {0} can not be connected here, set option -host=* or -host=localhost", options.Host);
+						Log.FatalFormat("Wrong option host! host {0} can not be connected here, set option -host=* or -host=localhost", host);
 					}
 					// A host name that cannot be resolved stops startup; the log line only adds a
 					// hint before the exception is rethrown.
 					throw;
 				}
 
-				if(allAddresses != null)
-				{
-					foreach(IPAddress address in allAddresses)
-					{
-						var server = new VELNENEX.Core.Storage.TCPServer<TCPServerClient<Connection>, Connection>(this,m_Repository);
-						server.Start(address, options.Port);
-					}
-				}
+				return allAddresses;
 			}
 		}
 
@@ -315,6 +332,34 @@
 
 		List<IServerClient<Connection>> m_Clients;
 
+		private const char HostSeparator = ',';
+
+		/// <summary>
+		/// Splits the value of the host option into its single entries.
+		/// </summary>
+		private static List<string> SplitHosts(string hosts)
+		{
+			List<string> result = new List<string>();
+
+			if (hosts.IndexOf(HostSeparator) >= 0)
+			{
+				foreach(string entry in hosts.Split(HostSeparator))
+				{
+					// An empty name would resolve to the local machine, so blank entries are skipped.
+					string host = entry.Trim();
+					if (host.Length > 0)
+						result.Add(host);
+				}
+			}
+
+			// A value without a separator is used untouched. A value of nothing but separators is
+			// passed on as well, so that the lookup rejects it.
+			if (result.Count == 0)
+				result.Add(hosts);
+
+			return result;
+		}
+
 		#endregion
 	}
 }
